Firmware component Ids are compared with exact letter case, although the device code already treats the case of an Id as irrelevant when it looks for the hardware Id. A component reported as "abc_1" is therefore not recognised as "ABC_1": it does not match the component with that Id, and a repeated report that differs only in case counts as a different component.

Ids that differ only in letter case should identify the same component, both when matching and when comparing two reports. Id itself must keep the case it was given, and all other reported values must still count in equality.

The class has two ways of deciding whether something is the same component. Matches looks at the Id alone, and Equals looks at the Id plus the table address, status, algorithm, group and mode. Both compare the Id with the plain == operator on strings, which is an ordinal, case-sensitive comparison. GetHashCode follows along by hashing the Id exactly as it stands.

That is at odds with how the rest of the program reads these Ids. Device calls c.Id.ToUpper().StartsWith("T") when it picks the hardware Id, and does the same again when it checks its Configuration. Nobody writes ToUpper there unless the letter case of an Id is not to be relied on. So one part of the program accepts either case while this class, which holds the identity rule, insists on one.

Take a component with the Id "ABC_1" and another whose Id is "abc_1". Today Matches evaluates "ABC_1" == "abc_1", which is false, so the two are unrelated. If both are ProductFirmwareComponent objects and the other five values are identical, Equals is false too, for the same reason. The header says that Device.AddFirmwareComponent relies on equality to find an earlier report, so a second report in the other case is probably stored as an additional component. With a comparison that ignores case, Matches and Equals both return true for this pair.

A second pair shows what must not change. "ABC_1" against "abc_2" is false today and stays false, because the digits differ whatever the case. Likewise "ABC_1" against "abc_1" with group 1 on one side and group 2 on the other still fails Equals, since only the Id comparison is relaxed. Matches is true for that pair, as it has never looked at the group.

One option is to convert the Id to upper case in the constructor and leave the comparisons alone. I decide against it. Id is public, and the header says it is split into a code part and a version part, so changing it would alter what callers read, display or perhaps send back to a device. It would also fix only half of Matches, because the Id on the other side comes from an IComponent whose case this class does not control. The stored value should stay as reported and only the comparison should change.

Another option is to relax Matches and leave Equals strict. That would leave the repeated-report half of the problem in place, and the class would hold two opinions on what the same Id means. I prefer one small private helper that both methods call, so that the rule is written once. It uses String.Equals with StringComparison.OrdinalIgnoreCase. Ids are identifiers and not language text, so a culture-dependent comparison would be wrong, and the ordinal form gives the same answer on every machine.

The hash code has to move together with Equals. If "ABC_1" and "abc_1" are equal but hash differently, a dictionary or hash set can miss an entry that a list would find. Hashing Id.ToUpperInvariant() gives both spellings the same value, and it fits the ordinal comparison, which treats characters as though upper-cased by invariant rules. StringComparer.OrdinalIgnoreCase could supply the hash as well, but it throws a different exception for a null Id than the present call on Id does. Calling a method on Id keeps that corner as it is, at the price of a short temporary string.

Null Ids in the comparisons also keep their present outcome. The == operator says that two null strings are equal and that null differs from any text, and the static String.Equals says the same. A null component passed to Matches still fails when its Id is read. I see no reason to widen the work to any of that.

There is one consequence to accept knowingly. The whole Id is compared, including the version part, so "ABC_A" and "ABC_a" become the same component as well. I think that is right, because a rule that ignores case in the code part and respects it in the version part would be hard to explain. If some product really tells versions apart by case alone, this would have to be reconsidered, but nothing here suggests it.

For callers, the constructor and all signatures stay as they are. Uploader builds a component with the Id "SCT" and fixed values, probably to look it up among reported ones; such a lookup now also finds "sct" with the same values, which is the wanted result. Code elsewhere that compares Id strings directly keeps its own rule, and it is worth checking whether any does. The comments on equality and hashing need new wording, and Id deserves a remark that its case is preserved but carries no meaning.

Tests should pin down Matches for "ABC_1" and "abc_1" in both directions, and Equals with equal hash codes for the same pair when the other values agree. They should also check that a different digit still separates two components, that each of the other five values still breaks equality on its own, and that Id returns "abc_1" unchanged after construction with that text.

@@ -1,7 +1,8 @@
 /*
  * Stores the values a device reports for one firmware component and splits the Id into a code part
  * and a version part. Equality covers all six reported values, so Device.AddFirmwareComponent can
- * use list lookups to find an earlier report of the same component.
+ * use list lookups to find an earlier report of the same component. The letter case of an Id carries
+ * no meaning: it is kept as reported, but ignored wherever two Ids are compared.
  */
 using System;
 using Garteno.FirmwareImageParser;
@@ -13,6 +14,10 @@
     {
         #region IProductFirmwareComponent Members
 
+        /// <summary>
+        /// The Id with the letter case it was given. Ids that differ only in letter case name the
+        /// same component, so Matches and Equals ignore the case.
+        /// </summary>
         public string Id { get; protected set; }
 
         public string QCode
@@ -54,33 +59,50 @@
         public bool Matches(IComponent component)
         {
             // This compares only the Id, unlike Equals, which also compares the address, status,
-            // algorithm, group and mode.
-            return Id == component.Id;
+            // algorithm, group and mode. The other component may come from a source that writes
+            // the Id in a different letter case, so the case must not decide the result.
+            return IsSameId(Id, component.Id);
         }
 
         /// <summary>
         /// Components are equal when they report the same values, so a device from one report
-        /// equals the same device from a later one.
+        /// equals the same device from a later one. The letter case of the Id is ignored; the
+        /// other five values must be identical.
         /// </summary>
         public override bool Equals(object obj)
         {
             // Only a ProductFirmwareComponent or a subclass can be equal; other
             // IProductFirmwareComponent implementations give false. CameFromFile is not compared.
             var other = obj as ProductFirmwareComponent;
-            return other != null && other.Id == Id &&
+            return other != null &&
+                   IsSameId(other.Id, Id) &&
                    other.CodeDefinitionTableAddress == CodeDefinitionTableAddress &&
-                   other.CodeDefinitionStatus == CodeDefinitionStatus && other.AlgorithmId == AlgorithmId &&
-                   other.GroupId == GroupId && other.OperationMode == OperationMode;
+                   other.CodeDefinitionStatus == CodeDefinitionStatus &&
+                   other.AlgorithmId == AlgorithmId &&
+                   other.GroupId == GroupId &&
+                   other.OperationMode == OperationMode;
         }
 
         public override int GetHashCode()
         {
             // Hashing the Id alone stays consistent with Equals, because equal components always
-            // share an Id.
-            return Id.GetHashCode();
+            // share an Id apart from its letter case. The upper-case form removes that difference,
+            // so "ABC_1" and "abc_1" give the same hash code.
+            return Id.ToUpperInvariant().GetHashCode();
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether two Ids name the same component. Matches and Equals both use this, so
+        /// that they cannot disagree about an Id.
+        /// </summary>
+        private static bool IsSameId(string first, string second)
+        {
+            // Ids are identifiers, not language text, so the comparison is ordinal and does not
+            // depend on the culture of the machine. GetHashCode has to follow the same rule.
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
 
         public ProductFirmwareComponent(string id, uint codeDefinitionTableAddress,
             CodeStatus codeDefinitionStatus, byte algorithmId, uint groupId,
